Inspecting a selection closely means zooming step by step and scrolling after it, and there is no way back to the earlier view except by hand. The waveform view state should be able to bring the whole selection into the window at the closest zoom step that shows all of it, centred where the wave allows, and then step back through the earlier views. Loading a file or changing the samples forgets those views. After any zoom or scroll the play line must sit on its own sample, and the scroll offset must always stay inside the wave.

The view is described by two numbers, Scale and StartPixel, and today they move only in small ways. ZoomIn and ZoomOut take one scale step around a focus pixel, and Move sets an absolute offset. If a user selects a short phrase in a long recording, getting a good look at it takes a run of zoom steps, probably with some scrolling in between. Afterwards nothing remembers where the view was. The selection already sits in this class as BaseLineOffset and SelesctedLength, so the jump belongs here and not in the panel.

I want two operations: one that fits the view to the selection, and one that goes back. Each returns whether it moved the view, so a caller knows if a repaint is worthwhile. Each also gets a flag in the style of CanZoomIn and CanZoomOut, which the drawing panel already passes through for its own callers. Wiring the new pair to a menu or key is the panel's business and is separate work.

Choosing the scale is the main decision. Dividing the selected sample count by the window width would give an exact fit, but it would leave Scale at a value the ordinary zoom steps never produce. I do not know how the sample layout treats arbitrary scales, so I prefer to start at the maximum scale and apply CalculateScale_ZoomIn repeatedly, stopping before the selection no longer fits. The result is a scale that stepping in from the full view also reaches, and only conversions already in use here are needed. The cost is that the selection may not fill the window completely.

The loop needs a safe end. It stops at MinScale, and it also stops if a step fails to make the scale smaller, so a step function that saturates cannot hang it. I am assuming CalculateScale_ZoomIn depends only on its argument and the loaded samples, because the present code passes Scale and stores what comes back. That still has to be checked in the sample store.

Take a million samples in a window 1000 pixels wide, with base 100000 and length 20000. Suppose Scale means samples per pixel, a step halves it, and pixels round down. Today ZoomIn from 1000 gives 500, and the user carries on from there. With the new operation the loop goes through 500, 250, 125 and 62.5 to 31.25, where the selection spans 640 pixels. The next step would need about 1280, so it stops. The first sample is at wave pixel 3200, half of the spare 360 pixels is 180, and StartPixel becomes 3020. The selection then shows from x=180 to x=819.

The ends of the selection need care. SelectedLoction already computes the far inclusive end with two conditions on the sign of the length, and I need the same index. Subtracting the sign of the length from base plus length gives the same answer in all three cases: base 100 with length 10 gives 109, with length -10 gives 91, and with length 0 gives 100. I share that expression instead of keeping a second copy. Since SelesctedLength has a plain public setter, it can reach past the samples, so both ends are pulled into the sample range before anything is measured.

A selection near the beginning or end of the wave cannot be centred, and the StartPixel setter is the right place to absorb that. The setter has a gap, though: it does nothing when the assigned value equals the stored one. That was harmless while the valid range stayed the same, but the range depends on MaxPixel, which moves with Scale. If 700 is stored with a width of 300 and the new scale gives a MaxPixel of 800, assigning 700 leaves 700, while the last valid offset is 500.

There is a second hole in the same setter. When MaxPixel is smaller than the width, a positive value lands on MaxPixel minus the width, which is negative. I replace the branches with a plain clamp that always runs and never goes below 0. In the example it stores 500, and a wave one pixel narrower than the window gives 0 instead of -1. Values inside the range are stored as before. Fixing this only in the new operations would leave two rules for one offset, so it belongs in the setter.

For going back, I keep a stack of earlier views, so fitting a selection, narrowing it and fitting again can be undone in two steps. An entry is pushed only if the view really changed; otherwise pressing the command repeatedly would pile up identical views and going back would seem dead. Ordinary zooming and scrolling neither add nor remove entries. I considered recording every zoom step, but that would turn going back into a long replay of small moves.

The window can be resized between fitting and going back. A pixel offset at a given scale still names the same place in the wave, so width alone does not spoil an entry, and the clamp handles an offset that is now too far right. The scale needs more thought: a saved scale above the current maximum has to fall back to the maximum, and a view that was fully zoomed out should come back as the full view at the new width. So each entry also remembers whether it was at maximum scale.

Changed samples are different. After Load or ModifyData a saved offset points into other audio, and bringing it back would be misleading, so both drop the saved views. In ModifyData this has to happen before the early return for null samples, otherwise entries would survive exactly when there is no wave left.

The play line needs attention too. PlayPosition is computed only when PlayIndex changes, so a zoom or scroll leaves it stale. If the line is at window pixel 100 with StartPixel 0 and Move(60) runs, it still reports 100, although the sample is now at 40. During playback the next index probably hides this quickly, but a stationary line stays wrong, and a jump to the selection makes it obvious. Recomputing it wherever the view is laid out gives 40, while a negative index still yields -1. It has to be checked that the panel does not use the old PlayPosition to erase the line after a scroll.

ZoomIn, ZoomOut, Move, Load and ModifyData each spell out the sample, mark and ruler calculations. Adding the play line and two more callers to that would invite them to drift, so I want one layout step that they all use, and one focus-keeping step for both zoom directions. Move then also assigns the ruler its scale, which is the value it should already hold. Load must reset the offset, the play index and the format before the layout, because the shared step reads the current state instead of a literal 0. The vertical graduations stay outside it, since scrolling does not affect them.

Tests should pin the fit for a positive and a negative length covering the same samples, which must give the same Scale and StartPixel, and for a selection touching each end of the wave. A length beyond the last sample should behave as if it ended there, and a second fit in a row should return false and add nothing to go back to. Going back should restore the exact Scale and StartPixel at an unchanged width, and give the full view if the saved one was full and the width changed. It should return false after Load and after ModifyData. For the play line, the case to hold is a fixed index with Move, ZoomIn and ZoomOut, comparing PlayPosition each time with a freshly assigned index.

@@ -2,8 +2,9 @@
  * Holds the view state of a waveform display: its pixel bounds, horizontal Scale, scroll offset
  * StartPixel, play line, baseline and selection. It keeps a SampleStorage, a MarkStorage and a
  * RulerStorage in step with that state. Operations that change scale or scroll first update Scale
- * and StartPixel, then recalculate samples, marks and ruler from those same values, so SampleList,
- * Marks and the graduation lists agree. The selection is a sample index (BaseLineOffset) plus a
+ * and StartPixel, then recalculate samples, marks, ruler and play line from those same values, so
+ * SampleList, Marks, the graduation lists and PlayPosition agree. ZoomToSelection remembers the view
+ * it leaves, and RestoreView returns to it. The selection is a sample index (BaseLineOffset) plus a
  * signed length (SelesctedLength): positive extends to the right, negative to the left, and zero
  * means a caret only. Pixel-valued properties are relative to the visible window, meaning the wave
  * pixel minus StartPixel.
@@ -37,27 +38,20 @@
         }
         /// <summary>
         /// Clamps the value into 0..MaxPixel-Bound.Width. For example, with MaxPixel 1000 and width
-        /// 300, setting 800 stores 700. Assigning the value already stored skips the clamp.
+        /// 300, setting 800 stores 700. The clamp always runs, because MaxPixel moves with Scale,
+        /// and a wave narrower than the window gives 0.
         /// </summary>
         public int StartPixel
         {
             get { return _startPixel; }
             set
             {
-                if (_startPixel != value)
-                {
-                    if (value < 0)
-                        _startPixel = 0;
-                    else if (value + Bound.Width > MaxPixel)
-                        _startPixel = MaxPixel - Bound.Width;
-                    else
-                        _startPixel = value;
-                }
-            }
-        }
-        /// <summary>
-        /// The setter is private, so Scale changes only through zooming, Load, ModifyData and
-        /// Resize. Larger values are further zoomed out: Load starts at the maximum, and CanZoomOut
+                _startPixel = System.Math.Max(0, System.Math.Min(value, MaxPixel - Bound.Width));
+            }
+        }
+        /// <summary>
+        /// The setter is private, so Scale changes only through zooming, RestoreView, Load, ModifyData
+        /// and Resize. Larger values are further zoomed out: Load starts at the maximum, and CanZoomOut
         /// requires Scale below MaxScale.
         /// </summary>
         public double Scale { get => _scale;
@@ -79,6 +73,14 @@
         {
             get { return Scale < storage_Sample.MaxScale; }
         }
+        public bool CanZoomToSelection
+        {
+            get { return Samples != null && Samples.Count > 0 && SelesctedLength != 0; }
+        }
+        public bool CanRestoreView
+        {
+            get { return _earlierViews.Count > 0; }
+        }
         /// <summary>
         /// These three flags depend only on the sign of the selection length.
         /// </summary>
@@ -105,10 +107,14 @@
         private int _startPixel;
         private double _scale;
         private int _baseOffset;
-
-        /// <summary>
-        /// PlayPosition is computed only when the index actually changes, using the Scale and
-        /// StartPixel in effect at that moment.
+        /// <summary>
+        /// The views left by ZoomToSelection, latest on top.
+        /// </summary>
+        private readonly Stack<ViewState> _earlierViews = new Stack<ViewState>();
+
+        /// <summary>
+        /// PlayPosition is computed when the index actually changes, and again by LayoutView
+        /// whenever Scale or StartPixel moves under it.
         /// </summary>
         public int PlayIndex {
             get => _playIndex;
@@ -128,16 +134,7 @@
         public void ZoomIn(int focusPixel)
         {
             if (CanZoomIn)
-            {
-                var focusOffset = storage_Sample.PixelToSample(StartPixel + focusPixel, Scale);
-                Scale = storage_Sample.CalculateScale_ZoomIn(Scale);
-                var focusPixel_new = storage_Sample.SampleToPixel(focusOffset, Scale);
-                StartPixel = focusPixel_new - focusPixel;
-                storage_Sample.Calculate(Bound.Width, Scale,  StartPixel);
-                storage_Mark.Calculate(Scale, StartPixel,  IsMaxScale);
-                storage_Ruler.HorizontalScale = Scale;
-                storage_Ruler.Calculate_Horizontal(StartPixel, Bound.Width);
-            }
+                ZoomAround(storage_Sample.CalculateScale_ZoomIn(Scale), focusPixel);
         }
 
         /// <summary>
@@ -147,27 +144,101 @@
         public void ZoomOut(int focusPixel)
         {
             if (CanZoomOut)
-            {
-                var focusOffset = storage_Sample.PixelToSample(StartPixel + focusPixel, Scale);
-                Scale = storage_Sample.CalculateScale_ZoomOut(Scale);
-                var focusPixel_new = storage_Sample.SampleToPixel(focusOffset, Scale);
-                StartPixel = focusPixel_new - focusPixel;
-                storage_Sample.Calculate(Bound.Width, Scale,  StartPixel);
-                storage_Mark.Calculate(Scale, StartPixel,  IsMaxScale);
-                storage_Ruler.HorizontalScale = Scale;
-                storage_Ruler.Calculate_Horizontal(StartPixel, Bound.Width);
-            }
+                ZoomAround(storage_Sample.CalculateScale_ZoomOut(Scale), focusPixel);
         }
         /// <summary>
         /// The argument is the new absolute StartPixel, not a delta, and it is clamped by the
-        /// setter. The ruler's scale is left alone because Scale does not change.
+        /// setter. Scale does not change.
         /// </summary>
         public void Move(int pixel)
         {
             StartPixel = pixel;
-            storage_Sample.Calculate(Bound.Width, Scale,  StartPixel);
-            storage_Mark.Calculate(Scale, StartPixel,  IsMaxScale);
+            LayoutView();
+        }
+        /// <summary>
+        /// Shows the whole selection at the closest zoom step that still holds it, centred as far as
+        /// the ends of the wave allow. Returns false when nothing is selected or the view is
+        /// already there; otherwise the view it leaves is kept for RestoreView.
+        /// </summary>
+        public bool ZoomToSelection()
+        {
+            if (!CanZoomToSelection) return false;
+            var earlier = new ViewState { Scale = Scale, StartPixel = StartPixel, IsMaxScale = IsMaxScale };
+            // The stored length can reach past the samples, so both ends are pulled inside first.
+            var first = ClampToSamples(System.Math.Min(BaseLineOffset, SelectedEndOffset));
+            var last = ClampToSamples(System.Math.Max(BaseLineOffset, SelectedEndOffset));
+            Scale = FindScaleToFit(first, last);
+            var margin = (Bound.Width - PixelSpan(first, last, Scale)) / 2;
+            StartPixel = storage_Sample.SampleToPixel(first, Scale) - margin;
+            if (Scale == earlier.Scale && StartPixel == earlier.StartPixel) return false;
+            _earlierViews.Push(earlier);
+            LayoutView();
+            return true;
+        }
+        /// <summary>
+        /// Goes back to the view before the latest ZoomToSelection; returns false when there is none.
+        /// A view that was fully zoomed out, or is now beyond the maximum, becomes the full view.
+        /// </summary>
+        public bool RestoreView()
+        {
+            if (!CanRestoreView) return false;
+            var earlier = _earlierViews.Pop();
+            var showAll = earlier.IsMaxScale || earlier.Scale > storage_Sample.MaxScale;
+            Scale = showAll ? storage_Sample.MaxScale : earlier.Scale;
+            StartPixel = showAll ? 0 : earlier.StartPixel;
+            LayoutView();
+            return true;
+        }
+        /// <summary>
+        /// Changes the scale while keeping the sample under focusPixel in place.
+        /// </summary>
+        private void ZoomAround(double scale, int focusPixel)
+        {
+            var focusOffset = storage_Sample.PixelToSample(StartPixel + focusPixel, Scale);
+            Scale = scale;
+            StartPixel = storage_Sample.SampleToPixel(focusOffset, Scale) - focusPixel;
+            LayoutView();
+        }
+        /// <summary>
+        /// Steps in from the maximum scale, so the result is one that ZoomIn also reaches, and
+        /// stops before the samples first..last grow wider than the window.
+        /// </summary>
+        private double FindScaleToFit(int first, int last)
+        {
+            double scale = storage_Sample.MaxScale;
+            while (scale > storage_Sample.MinScale)
+            {
+                double next = storage_Sample.CalculateScale_ZoomIn(scale);
+                if (next >= scale || PixelSpan(first, last, next) > Bound.Width)
+                    break;
+                scale = next;
+            }
+            return scale;
+        }
+        private int PixelSpan(int first, int last, double scale)
+        {
+            return storage_Sample.SampleToPixel(last, scale) - storage_Sample.SampleToPixel(first, scale) + 1;
+        }
+        private int ClampToSamples(int offset)
+        {
+            return System.Math.Max(0, System.Math.Min(offset, Samples.Count - 1));
+        }
+        /// <summary>
+        /// Lays out everything that depends on Scale and StartPixel from their current values.
+        /// </summary>
+        private void LayoutView()
+        {
+            storage_Sample.Calculate(Bound.Width, Scale, StartPixel);
+            storage_Mark.Calculate(Scale, StartPixel, IsMaxScale);
+            storage_Ruler.HorizontalScale = Scale;
             storage_Ruler.Calculate_Horizontal(StartPixel, Bound.Width);
+            PlayPosition = CanclutePlayLineLoction(_playIndex);
+        }
+        private struct ViewState
+        {
+            public double Scale;
+            public int StartPixel;
+            public bool IsMaxScale;
         }
         /// <summary>
         /// A null sample list returns early and leaves all state as it was. The BaseLineOffset
@@ -177,18 +248,16 @@
         {
             if (samples == null) return;
             storage_Sample.Samples = samples;
-            // A new file opens fully zoomed out to fit Width. Samples, marks and ruler are all
-            // laid out from start 0, matching the StartPixel reset below.
+            // A new file opens fully zoomed out to fit Width. The scroll offset, play line and
+            // earlier views belong to the old file, so they are reset before the layout.
             this.Scale = storage_Sample.CalculateMaxScale(Bound.Width);
-            storage_Sample.Calculate(Bound.Width, Scale, 0);
+            _startPixel = 0;
+            _earlierViews.Clear();
+            PlayIndex = -1;
             storage_Mark.CuePoints = cuePoints;
-            storage_Mark.Calculate(Scale, 0,  IsMaxScale);
             storage_Ruler.Format = format;
-            storage_Ruler.HorizontalScale = Scale;
-            storage_Ruler.Calculate_Horizontal(0, _bound.Width);
+            LayoutView();
             storage_Ruler.Calculate_Vertical(1, _bound.Height);
-            PlayIndex = -1;
-            _startPixel = 0;
             BaseLineOffset = 0;
             SelesctedLength = 0;
         }
@@ -208,6 +277,8 @@
         public void ModifyData()
         {
             PlayIndex = - 1;
+            // The earlier views point into the samples as they were.
+            _earlierViews.Clear();
             if (Samples == null)
             {
                 this._baseOffset = 0; 
@@ -216,13 +287,10 @@
             this._baseOffset = _baseOffset < Samples.Count ? _baseOffset : 0;
             storage_Sample.CalculateMaxScale(Bound.Width);
             Scale = storage_Sample.CalculateScale(Scale);
-            storage_Ruler.HorizontalScale = Scale;
             // Writes the field directly to pull the window back inside the possibly shorter wave,
             // but not below 0, where the sample layout can start.
             _startPixel = System.Math.Max(0, StartPixel + Bound.Width > MaxPixel ? MaxPixel - Bound.Width : StartPixel);
-            storage_Sample.Calculate(Bound.Width, Scale, _startPixel);
-            storage_Mark.Calculate(Scale, StartPixel,  IsMaxScale);
-            storage_Ruler.Calculate_Horizontal(_startPixel, _bound.Width);
+            LayoutView();
             storage_Ruler.Calculate_Vertical(1, _bound.Height);
         }
 
@@ -314,12 +382,7 @@
         /// gives length 0.
         /// </summary>
         public int SelectedLoction { get {
-                var offset = BaseLineOffset;
-                if (SelesctedLength > 0)
-                    offset += SelesctedLength - 1;
-                if (SelesctedLength < 0)
-                    offset += SelesctedLength + 1;
-                var loctionOffset = storage_Sample.SampleToPixel(offset, Scale) - StartPixel;
+                var loctionOffset = storage_Sample.SampleToPixel(SelectedEndOffset, Scale) - StartPixel;
                 return loctionOffset;
             }
             set {
@@ -410,6 +473,10 @@
         }
         public int SelesctedLength { get; set; }
         /// <summary>
+        /// The selection's far inclusive end as a sample index; the baseline itself for a caret.
+        /// </summary>
+        private int SelectedEndOffset => BaseLineOffset + SelesctedLength - System.Math.Sign(SelesctedLength);
+        /// <summary>
         /// Selects from sample 0 through Count-1, which SelectedLoction reports as its far end.
         /// </summary>
         public void SelectedAll()
